Two failures in the scalar source give almost no clue about what went wrong. When a DataRow has two columns whose names differ only by case, construction fails with the dictionary's generic duplicate-key error. When `SetValue` cannot convert a value, the bare conversion error says nothing about which key, value or target type was involved. Both messages should name the columns, table, key, value and types. The exception types must stay the same, because callers catch them.

The DataRow constructor lower-cases every column name and passes it straight to `ListDictionary.Add`. If a table has "Name" and "NAME", the second `Add` throws an `ArgumentException` from the dictionary. That message only says a key already exists. It does not say which columns collided or which table they came from, and with wide result sets it is hard to work that out. `SetValue` has the same gap. When the stored and incoming types differ, it calls `Convert.ChangeType` and lets whatever comes out escape. A stored int with the incoming string "siedem" gives a `FormatException` with the framework's generic text, and no key or type is named.

For the constructor, I check `mvarScalars.Contains(key)` before adding, which is simpler than catching the dictionary's exception. When the key is already there, I scan the earlier columns for the one that produced the same lower-cased key. Then I throw an `ArgumentException` whose message names both original column names, the table's `TableName` and the key. The exception type does not change, so any caller catching `ArgumentException` behaves as before. Only the message gets better. Take columns "Name" and "NAME" in a table called "Items". Today the dictionary's duplicate-key error comes out. With the change, the message reads "Columns 'Name' and 'NAME' of table 'Items' both map to scalar key 'name'." A table without a name just shows an empty pair of quotes, which is still clear enough.

For `SetValue`, I wrap the conversion in a try block. `Convert.ChangeType` can fail with a `FormatException`, an `InvalidCastException` (for non-`IConvertible` values) or an `OverflowException`. I build one descriptive message and rethrow each of these as the same type, passing the original as the inner exception. I use type checks in a single catch rather than exception filters, so the code stays plain and fits the rest of the file. Anything else is rethrown untouched with `throw;`. Wrapping everything in one custom exception type would be tidier, but existing callers assert `Assert.Throws<FormatException>` on exactly this path, and that needs the exact type. Keeping the three types intact preserves that. With a stored int under "qty" and the value "siedem", the message becomes "Cannot convert value 'siedem' (System.String) to System.Int32 for scalar key 'qty'." The inner exception still carries the original text.

Nothing else in `SetValue` changes. The guard on existing keys and non-null values is the same, the DBNull and same-type shortcuts are the same, and the boolean results do not move. Successful conversions, such as "7" into the int stored under "qty", return true as before. The comments above both places currently say the dictionary or `Convert.ChangeType` throws. They have to be reworded so they describe the new messages and the preserved exception types.

A test should build a DataTable with "Name" and "NAME" columns and assert an `ArgumentException` whose message contains both column names. Another test should assert that `SetValue("qty", "siedem")` still throws `FormatException`, that the message contains "qty" and "System.Int32", and that `InnerException` is a `FormatException`.

@@ -55,10 +55,25 @@
         {
             if (row != null)
             {
-                // ListDictionary.Add throws on a duplicate key, so two columns whose names differ
-                // only by case make this constructor fail.
+                // Keys are lower-cased column names, so two columns whose names differ only by case
+                // collide; the ArgumentException then names both columns, the table and the key.
                 for (int i = 0; i < row.Table.Columns.Count; i++)
-                    mvarScalars.Add(row.Table.Columns[i].ColumnName.ToLower(), row[i]);
+                {
+                    string key = row.Table.Columns[i].ColumnName.ToLower();
+                    if (mvarScalars.Contains(key))
+                    {
+                        string first = "";
+                        for (int j = 0; j < i; j++)
+                            if (row.Table.Columns[j].ColumnName.ToLower() == key)
+                            {
+                                first = row.Table.Columns[j].ColumnName;
+                                break;
+                            }
+                        throw new ArgumentException(String.Format("Columns '{0}' and '{1}' of table '{2}' both map to scalar key '{3}'.",
+                            first, row.Table.Columns[i].ColumnName, row.Table.TableName, key));
+                    }
+                    mvarScalars.Add(key, row[i]);
+                }
             }
         }
 
@@ -224,9 +239,28 @@
 
                 // When both the stored and new values are non-null, non-DBNull and of different
                 // types, the new value is converted to the stored type, so a stored int plus "5"
-                // keeps an int 5. A failed conversion throws from Convert.ChangeType.
+                // keeps an int 5. A failed conversion is rethrown as the same exception type with
+                // the key, value and types in the message and the original as the inner exception.
                 if (mvarScalars[key.ToLower()] != null && mvarScalars[key.ToLower()].GetType() != value.GetType() && mvarScalars[key.ToLower()] != DBNull.Value && value != DBNull.Value)
-                    target = Convert.ChangeType(value, mvarScalars[key.ToLower()].GetType());
+                {
+                    Type storedType = mvarScalars[key.ToLower()].GetType();
+                    try
+                    {
+                        target = Convert.ChangeType(value, storedType);
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = String.Format("Cannot convert value '{0}' ({1}) to {2} for scalar key '{3}'.",
+                            value, value.GetType(), storedType, key.ToLower());
+                        if (ex is FormatException)
+                            throw new FormatException(message, ex);
+                        if (ex is InvalidCastException)
+                            throw new InvalidCastException(message, ex);
+                        if (ex is OverflowException)
+                            throw new OverflowException(message, ex);
+                        throw;
+                    }
+                }
                 else
                     target = value;
 
